When script data types are mapped to and from the combo labels, anything that does not fit is quietly replaced. A type without a label, or whose label is missing from the combo, ends up showing some other entry. Unknown text is read back as a word type. A launcher with no data types gets no entries, and its text comes back as invalid. Nothing records any of this, so a wrong type in a script is hard to trace to its cause. Please have these cases leave a diagnostic warning naming the values involved. Ordinary use should stay quiet, and results must not change.

The conversion code is deliberately forgiving. In SelectDataType the index returned by FindString goes straight into SelectedIndex, and a result of -1 is replaced with 0. In GetDataType, non-empty text without a known suffix becomes E_DT_WORD, and whatever falls past the launcher switch becomes E_DT_INVALID_DATATYPE. Those are reasonable choices for a dialog that must not crash, but each one discards the fact that the input did not fit. A user sees a plausible type in the combo, or a script gets a word type, and there is nothing to work back from.

The likely cause in practice is label drift. The text is matched by prefix in one direction and by its ending in the other, so a translated or edited resource string can break either match while everything still appears to work. I want the mismatch written down at the moment it happens, with the type, the text and the launcher, because those values are what someone needs to find the bad label.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the listeners decide where the output goes. Throwing would be louder, but callers probably rely on the fallbacks, and a message box would interrupt the user for something only a maintainer can fix. Changing the fallbacks themselves is a separate decision, so every return value and selected index stays as it is.

SelectDataType needs two distinct warnings. An empty label is not reliably caught by the existing -1 check, because a prefix search for an empty string probably matches the first item and returns 0. Logging only inside the -1 block would therefore miss exactly the types that have no label for the launcher. So I test sDataType for being null or empty first, and only otherwise look for -1. Both checks sit before the fallback to index 0, while the failed search is still visible in SelectedIndex.

GetDataType has one trap. For WNV the default label "Word" matches no suffix and legitimately arrives at the last return, as the comment there says. A warning on every such call would bury the useful ones. I compare the text with the string for IDS_Word, default "Word", and stay silent when they are equal. The comparison costs one extra resource lookup, only on that path. WLR has no such exception in its comment, so there every non-empty text without a known suffix is reported.

Take GetDataType with the text "Float" and WLR. It has no parenthesised suffix, so today it returns E_DT_WORD and says nothing. Afterwards it still returns E_DT_WORD, and the trace carries: ConfigManager.GetDataType: text "Float" is not a known data type for launcher WLR; returning E_DT_WORD. With WNV and "Word", assuming the resource yields "Word", the result is E_DT_WORD both before and after, with no message. The text is quoted so that a stray trailing space, which would defeat an ending test, can be seen.

At the end of GetDataType, empty text and a launcher without a case both give E_DT_INVALID_DATATYPE. Empty text may simply mean nothing has been chosen yet, so I report only non-empty text, which leaves the unsupported launcher. FillDataTypeCombo gets a default case for the same reason: a launcher it does not know currently gets no entries, and a warning there points at the first step that went wrong. That case adds no items, so the combo's contents are the same as before. The three reports in GetDataType share a small private helper so their wording cannot diverge.

A test can attach a trace listener and check both sides. It should pin the returned type and selected index for an unlabelled type, a label absent from the combo, unknown text under each launcher and an undefined launcher value, with one warning for each. It should also pin silence for the WNV word label and for empty text, since noise in those ordinary cases would make the warnings worthless. Passing the text as a format argument matters too: text containing braces must come through unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using WindLDR.Globals.Functions;
@@ -149,6 +150,16 @@
                 // FindString matches by prefix, so the names placed in the combo must begin with
                 // the same text built here.
                 cmbDataType.SelectedIndex = cmbDataType.FindString(sDataType);
+                // In both cases the combo ends up showing an entry that was not asked for. An
+                // empty label is tested on its own, since the search may still return an index.
+                if (string.IsNullOrEmpty(sDataType) == true)
+                {
+                    Trace.TraceWarning("ConfigManager.SelectDataType: data type {0} has no label for launcher {1}.", dataType, launcher);
+                }
+                else if (cmbDataType.SelectedIndex == -1)
+                {
+                    Trace.TraceWarning("ConfigManager.SelectDataType: label \"{0}\" of data type {1} is not in the combo for launcher {2}; selecting the first entry.", sDataType, dataType, launcher);
+                }
                 // FindString gives -1 when no item begins with sDataType.
                 if (cmbDataType.SelectedIndex == -1)
                 {
@@ -195,6 +206,7 @@
                             }
                             // Any non-empty WLR text without a known suffix is read as a word
                             // type.
+                            TraceUnrecognisedText(dataType, launcher, eDataType.E_DT_WORD);
                             return eDataType.E_DT_WORD;
                         }
                     case ScriptLauncher.WNV:
@@ -228,14 +240,32 @@
                                 return eDataType.E_DT_BCD8;
                             }
                             // The default label "Word" matches no suffix above and reaches this
-                            // line, which also gives E_DT_WORD.
+                            // point, which also gives E_DT_WORD. That label is expected here, so
+                            // only other text is reported.
+                            if (dataType.Equals(XMLResourceManager.Default.GetMLString("IDS_Word", "Word")) == false)
+                            {
+                                TraceUnrecognisedText(dataType, launcher, eDataType.E_DT_WORD);
+                            }
                             return eDataType.E_DT_WORD;
                         }
                 }
             }
 
-            // Reached only for empty text or a launcher that has no case above.
+            // Reached only for empty text or a launcher that has no case above. Empty text can
+            // simply mean that nothing is chosen, so only the launcher case is reported.
+            if (dataType.Length > 0)
+            {
+                TraceUnrecognisedText(dataType, launcher, eDataType.E_DT_INVALID_DATATYPE);
+            }
             return eDataType.E_DT_INVALID_DATATYPE;
+        }
+        /// <summary>
+        /// Reports text that GetDataType could not map, with the type returned in its place. The
+        /// text is quoted so that stray spaces can be seen.
+        /// </summary>
+        private static void TraceUnrecognisedText(string dataType, ScriptLauncher launcher, eDataType fallback)
+        {
+            Trace.TraceWarning("ConfigManager.GetDataType: text \"{0}\" is not a known data type for launcher {1}; returning {2}.", dataType, launcher, fallback);
         }
         /// <summary>
         /// WNV adds seven fixed entries in this order; GetDataType and SelectDataType depend on
@@ -268,6 +298,9 @@
 
                     }
                     break;
+                default:
+                    Trace.TraceWarning("ConfigManager.FillDataTypeCombo: no data types are defined for launcher {0}.", launcher);
+                    break;
             }
         }
 
